The worm exposes HitMovementStoppedDuration, but an explosion hit only flashes and plays a sound; the worm keeps crawling as if nothing happened. A hit should hold the whole worm still, head and body, for that long on every peer, with its dirt particles pausing too, and it should then carry on along the same path. A further hit during the pause restarts the full duration rather than adding to it. Body segments must also stay in step with the worm's shared time, including on a peer where the worm starts when that time is already well advanced.

The explosion handler marks the worm dead and stamps _lastHitTime, and none of that touches movement. The clock in OnPhysicsUpdate adds the full delta every tick on the authority, and UpdateWormPosition is handed the same full delta. So HitMovementStoppedDuration, whose name promises a stop, has no influence on any of the places where a stop would have to happen.

Holding the head alone is not enough. Each entry in _segmentTimes is a private clock that grows by delta on every tick once enough history exists for that segment. If only the head froze, those clocks would keep running, every segment would reach the newest sample, and the body would bunch up there. A believable halt has to stop the replay as well.

The private clocks have a second weakness that matters here. They start at zero, while the first history sample carries whatever _currentTime.Value holds at OnStart. On the authority of a fresh worm the two probably agree. On a peer that receives the worm later they probably do not, and the comparison between segment time and sample time is then meaningless until the private clock catches up.

A concrete case shows it. Say OnStart sees a shared time of 20, the next sample lands at 20.3, and a segment's private clock has reached 5. The present factor is (5 - 20.3) / (20 - 20.3), which is 51 and clamps to 1, so the segment sits on the oldest sample. It stays at the start position until its own clock passes 20, although the head has long since moved away.

I therefore want one source of time for everything. The authority already owns _currentTime and every peer receives it, so if the authority stops advancing it during a hit, that is the signal to all peers that the worm is paused. I prefer this to registering another network variable for a paused state, because the registered set stays as it is and there are no two values that can disagree.

Segment time then becomes a plain calculation: the replay time minus RecordingInterval for each place behind the head, so segment 0 trails by one interval and segment 1 by two. Only the history index needs to be remembered per segment. In the example above, when the shared time is 25 and the interval is 0.3, segment 0 replays time 24.7 on the authority, and at worst one interval earlier elsewhere, instead of waiting at the start.

Reading _currentTime directly on other peers would make the body step whenever updates arrive unevenly. The private clocks hide that today, since they advance with local delta, and I do not want to lose it. So _replayTime advances locally by delta there, but is clamped between the shared time minus one RecordingInterval and the shared time itself. During a halt it runs into the upper bound and stops without any extra message; after a long gap the lower bound pulls it forward. The authority simply copies the shared time.

The countdown itself belongs to the authority. The hit handler sets the remaining stall on whichever peer runs it, but only the authority consumes it. I return the part of the tick left over after the stall rather than a yes or no, so a duration that does not divide evenly into ticks is still honoured. With a hit at shared time 12 and a duration of 2, the present clock reads 14 two seconds later; the new one still reads 12, and movement resumes from there.

Assigning the duration instead of adding to it means a cluster of explosions in one moment yields one pause, and a later hit during the pause restarts it. A duration of zero or less leaves the full delta untouched, which gives designers a way to switch the pause off. This does assume the explosion signal reaches the authority. The flash and sound are driven by purely local state in the same handler, so it probably fires on every peer, but that is worth checking in a networked session.

Passing a zero delta into the steering code would stop the integration, yet the surrounding checks would still run, and a target coming close to a stunned worm could count as reached. I would rather skip that branch entirely while the remaining delta is zero. Velocity keeps its value, so the facing derived from it does not change and the worm leaves the pause in the direction it had.

In the replay I replace the single index step per tick with a loop, because a peer whose replay time is pulled forward may have to pass several samples at once. The waiting condition becomes a comparison with the first sample's time, plus a requirement for two samples so that the next index is always valid. I also turn the factor round so that 0 is the older sample; older at 0.3, newer at 0.6 and time 0.4 give 0.33, where the old form gave 0.67 towards the older one. The resulting position is the same.

The removal check for the worm must use the same calculation for the tail. While samples are still being recorded, the newest one is less than one interval behind the shared time, so even a single-segment body cannot pass it early. Once recording stops, the shared time keeps running and the tail passes the last sample. This also covers a path that ends before there are enough samples for the tail: today such a tail never starts its clock, whereas a computed time goes on regardless. Lifetime is measured on the shared clock, so a pause extends it by its own length.

The dirt particle timer should follow the body too, otherwise the entry hole keeps spouting while nothing moves. I feed it the amount the replay actually advanced, limited to delta so that a pulled-forward clock does not cause a burst. Callers elsewhere use GetClosestPointOnWorm and assign SpawnId.Value, and both keep their form and meaning. The one small visible difference in normal crawling is spacing: segments now trail by exact multiples of the interval, where sample timing could previously stretch the gaps by up to about a tick each.

Tests should pin down that a hit freezes the shared time, the head and every segment for the configured duration, that a second hit halfway restarts it, and that motion then continues without a jump. A second case should start a worm at a shared time of 20 and check that segments leave the start position within their own delay rather than after another twenty seconds. A third should let a short path end and confirm that the tail still finishes and the worm is freed.

@@ -5,7 +5,9 @@
  * variables; other peers take position straight from the synced value. OnReady must register them
  * before OnStart builds segments and seeded gold clumps, and OnPhysicsUpdate then runs flashing,
  * movement, digging and particles each tick. Segment areas hurt and knock back players, and the
- * authority frees the worm once the tail has replayed the whole path after ending.
+ * authority frees the worm once the tail has replayed the whole path after ending. An explosion
+ * hit makes the authority hold the shared clock for HitMovementStoppedDuration; head and body both
+ * run on that clock, so the whole worm halts on every peer.
  */
 using Godot;
 using System;
@@ -89,11 +91,19 @@
 	/// </summary>
 	private List<(Vector3 pos, Basis rot, float time)> _segmentHistory = new(); // Historie der Positionen
 	/// <summary>
-	/// Per segment: its own elapsed clock and the history index it sits after. Segment i only
-	/// starts its clock once history holds at least i + 2 samples, so later segments trail further
-	/// behind the head.
-	/// </summary>
-	private List<(double time, int historyPointIndex)> _segmentTimes = new();
+	/// Per segment: the index of the history sample it currently sits after. Only moves forward.
+	/// </summary>
+	private List<int> _segmentHistoryIndices = new();
+	/// <summary>
+	/// The moment of the shared clock the body is replayed for. Equal to the shared clock on the
+	/// authority; on other peers it runs smoothly behind it and never overtakes it.
+	/// </summary>
+	private double _replayTime;
+	/// <summary>
+	/// Seconds the worm still has to stand still after an explosion hit. Only the authority counts
+	/// this down; other peers notice the halt because the shared clock stops.
+	/// </summary>
+	private double _hitStallTimeLeft;
 	private List<ShaderMaterial> _materials = new();
 
 	private NetworkVarVector3 _currentPosition = new();
@@ -157,6 +167,9 @@
 			
 			WorldEntity.Instance.WormSpawnComponent.MarkWormDead();
 			_lastHitTime = Time.GetTicksMsec();
+
+			// A further hit restarts the halt instead of adding to it.
+			_hitStallTimeLeft = HitMovementStoppedDuration;
 		};
 
 		// Gold clumps are rolled only in Default or Progression mode, and only when a mode manager
@@ -199,7 +212,7 @@
 			// Overlay materials are collected for the hit flash shader parameter.
 			segment.IterateChildrenRecursively<MeshInstance3D>(_ => true, child => _materials.Add(child.GetMaterialOverlay() as ShaderMaterial));
 
-			_segmentTimes.Add((0,0));
+			_segmentHistoryIndices.Add(0);
 
 			// The roll yields tenths, treating the chance as a percent: a roll of 153 gives 15.3,
 			// below 20, so this segment gets a clump.
@@ -229,6 +242,10 @@
 
 		_segmentHistory.Insert(0, (_startPosition, PhysicsHelperExtension.LookingAtSafe(default(Basis), Vector3.Zero, _velocity.Value, Vector3.Up), _currentTime.Value));
 		
+		// The replay starts at the time of the first sample, which is not 0 if the worm already
+		// lived for a while before this peer got it.
+		_replayTime = _currentTime.Value;
+
 		Entity.NetworkComponent.OnNetworkEventReceived += OnNetworkEventReceived;
 	}
 
@@ -274,12 +291,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the halt after a hit and returns the part of this tick in which the worm may
+	/// move: 0 while halted, the full delta when there is no halt.
+	/// </summary>
+	private double ConsumeHitStall(double delta)
+	{
+		if (_hitStallTimeLeft <= 0)
+			return delta;
+
+		var stalledTime = Math.Min(_hitStallTimeLeft, delta);
+		_hitStallTimeLeft -= stalledTime;
+		return delta - stalledTime;
+	}
+
+	/// <summary>
+	/// Moves the replay time along the shared clock and returns how far it got, at most delta.
+	/// Returns 0 once the shared clock stands still and the replay has caught up with it.
+	/// </summary>
+	private double AdvanceReplayClock(double delta)
+	{
+		var previousTime = _replayTime;
+		double sharedTime = _currentTime.Value;
+
+		// Other peers advance with their own delta, so unevenly arriving clock updates do not make
+		// the body stutter, but they stay within one RecordingInterval of the shared clock.
+		if (Entity.NetworkComponent.HasAuthority())
+			_replayTime = sharedTime;
+		else
+			_replayTime = Math.Clamp(_replayTime + delta, sharedTime - RecordingInterval, sharedTime);
+
+		return Math.Min(delta, _replayTime - previousTime);
+	}
+
+	/// <summary>
+	/// The time on the head's path that a segment shows right now. Every segment trails the one
+	/// before it by one RecordingInterval, and the first one trails the head by the same amount.
+	/// </summary>
+	private double GetSegmentTime(int segmentIndex)
+	{
+		return _replayTime - RecordingInterval * (segmentIndex + 1);
+	}
+
 	public void OnPhysicsUpdate(double delta)
 	{
-		// The authority advances the shared clock; other peers receive it through the network
-		// variable.
+		// The authority advances the shared clock, except while a hit holds the worm still; other
+		// peers receive it through the network variable.
+		var movementDelta = delta;
 		if(Entity.NetworkComponent.HasAuthority())
-			_currentTime.Value += (float)delta;
+		{
+			movementDelta = ConsumeHitStall(delta);
+			_currentTime.Value += (float)movementDelta;
+		}
+
+		var replayedDelta = AdvanceReplayClock(delta);
 
 		if (Time.GetTicksMsec() - _lastHitTime < HitFlashDuration * 1000)
 		{
@@ -300,20 +365,21 @@
 				material.SetShaderParameter(HitFlashMixShaderParam, 0);
 		}
 		
-		UpdateWormPosition(delta);
+		UpdateWormPosition(movementDelta);
 
 		if (Player.LocalPlayer.IsValid())
 		{
 			var parent = this.GetEntity<Node3D>();
 			
-			_particleSpawnTime += (float)delta;
+			// Follows the replay, so no dirt is thrown up while the worm is halted.
+			_particleSpawnTime += (float)replayedDelta;
 			if (_particleSpawnTime >= ParticleSpawnInterval)
 			{
 				_particleSpawnTime -= ParticleSpawnInterval;
 
 				// While the tail still sits at the first history sample, bury particles appear at
 				// the entry hole; while ending, at the head.
-				if (_segmentTimes[^1].historyPointIndex == 0)
+				if (_segmentHistoryIndices[^1] == 0)
 				{
 					ParticleSystem.NumParticles = BuryParticleAmount;
 					SpawnRandomParticle(_startPosition);
@@ -354,7 +420,9 @@
 	{
 		var parent = this.GetEntity<Node3D>();
 		
-		if (Entity.NetworkComponent.HasAuthority() && !_isEnding)
+		// A delta of 0 means the worm is halted by a hit: it neither steers nor reaches a target,
+		// and it keeps its velocity for when it moves on.
+		if (Entity.NetworkComponent.HasAuthority() && !_isEnding && delta > 0)
 		{
 			// Target priority: the most recently registered thumper overrides Target, which
 			// overrides the origin.
@@ -430,8 +498,11 @@
 			var segmentCollider = _segmentColliders[i];
 			var segmentArea = _segmentAreas[i];
 
-			// A segment waits at the start until enough history exists for it to interpolate.
-			if (_segmentHistory.Count <= i + 1)
+			var segmentTime = GetSegmentTime(i);
+
+			// A segment waits at the start until its time reaches the first sample, and at least
+			// two samples are needed to interpolate.
+			if (_segmentHistory.Count < 2 || segmentTime <= _segmentHistory[0].time)
 			{
 				segment.GlobalPosition = _startPosition;
 				segmentCollider.GlobalPosition = _startPosition;
@@ -439,42 +510,26 @@
 			}
 			else
 			{
-				var segmentTimeData = _segmentTimes[i];
-				var historyIndex = segmentTimeData.historyPointIndex;
-
-				_segmentTimes[i] = (segmentTimeData.time + delta, segmentTimeData.historyPointIndex);
-
-				// The index advances at most one sample per tick, once the segment's clock passes
-				// the next sample's time.
-				if (historyIndex < _segmentHistory.Count - 2 && _segmentTimes[i].time > _segmentHistory[historyIndex + 1].time)
-				{
+				// Several samples may be passed in one tick when the replay has to catch up. The
+				// index stops at the second newest sample, so historyIndex + 1 stays valid.
+				var historyIndex = _segmentHistoryIndices[i];
+				while (historyIndex < _segmentHistory.Count - 2 && segmentTime > _segmentHistory[historyIndex + 1].time)
 					historyIndex++;
-					_segmentTimes[i] = (_segmentTimes[i].time, historyIndex);
-				}
-				
-				// Clamped so historyIndex + 1 stays valid.
-				if(historyIndex >= _segmentHistory.Count - 1)
-					historyIndex = _segmentHistory.Count - 2;
-				
-				var nextTime = _segmentHistory[historyIndex + 1].time;
-				var lastTime = _segmentHistory[historyIndex].time;
-				
-				var rotA = _segmentHistory[historyIndex + 1].rot.Orthonormalized();
-				var rotB = _segmentHistory[historyIndex].rot.Orthonormalized();
-
-				var posA = _segmentHistory[historyIndex + 1].pos;
-				var posB = _segmentHistory[historyIndex].pos;
-				
-				// Factor 1 is the older sample and 0 the newer: older at 0.3, newer at 0.6 and
-				// clock 0.4 give (0.4-0.6)/(0.3-0.6) = 0.67, a third of the way along.
-				var factor = (float)(_segmentTimes[i].time - nextTime) / (float)(lastTime - nextTime);
+				_segmentHistoryIndices[i] = historyIndex;
+
+				var older = _segmentHistory[historyIndex];
+				var newer = _segmentHistory[historyIndex + 1];
+
+				// Factor 0 is the older sample and 1 the newer: older at 0.3, newer at 0.6 and
+				// segment time 0.4 give (0.4-0.3)/(0.6-0.3) = 0.33, a third of the way along.
+				var factor = (float)(segmentTime - older.time) / (newer.time - older.time);
 				factor = Mathf.Clamp(factor, 0, 1);
-				var interpolatedPos = posA.Lerp(posB, factor);
+				var interpolatedPos = older.pos.Lerp(newer.pos, factor);
 				segment.GlobalPosition = interpolatedPos;
 				segmentCollider.GlobalPosition = interpolatedPos;
 				segmentArea.GlobalPosition = interpolatedPos;
 				
-				var basis = rotA.Slerp(rotB, factor).Orthonormalized();
+				var basis = older.rot.Orthonormalized().Slerp(newer.rot.Orthonormalized(), factor).Orthonormalized();
 				// Non-finite bases are skipped, leaving the previous rotation.
 				if(basis.IsFinite())
 					segment.GlobalBasis = basis;
@@ -501,9 +556,10 @@
 					_isEnding.Value = true;
 			}
 			
-			// History stops growing while ending, so this fires once the tail's clock passes the
-			// last sample, meaning the body has followed the head all the way.
-			if(_segmentTimes[^1].time > _segmentHistory[^1].time)
+			// History stops growing while ending but the shared clock runs on, so this fires once
+			// the tail's time passes the last sample, meaning the body has followed the head all
+			// the way.
+			if(GetSegmentTime(_segments.Count - 1) > _segmentHistory[^1].time)
 			{
 				parent.QueueFree();
 				return;
